When the pivot cache field writer saves a field, it encodes all of that field's item records into a single byte array before anything reaches the stream. For a field with very many distinct values, or very long strings, that array grows with the field, and nothing can hold it down. Please add an optional cap, in bytes, on the size of the buffers used for item records. Only a single record that is larger than the cap may exceed it. The bytes in the stream must not depend on the cap, and without one everything must work as it does today.

Today every branch of Write that emits item records does the same three things. It allocates a byte array from a size sum, calls WriteData to fill it from index 0, and hands the array to stream.WriteData. The array is always as large as all the records of that collection together, so its size follows directly from the number of distinct values and the length of the strings in them.

That is fine for ordinary fields, but it scales badly. A column of mostly unique text ends up in one contiguous array that has to exist in full before its first byte reaches the stream. Nothing in these lines needs the array to be contiguous, because the records are independent and are simply laid back to back.

The need is therefore for an option and not a correction: a caller who saves large caches should be able to bound the working buffer. I add it as an internal field, _itemBufferLimit, which starts at 0, and zero or less means no limit. The class already exposes _groupRange and _data as internal fields, so this matches its style, and the constructor signature stays as it is.

The constructor matters because PivotCacheWriter builds one XlsPivotCacheFieldWriter per field and then calls Write(stream). It also calls several of the static Write*ToBin helpers directly. All of those calls keep compiling and behave as before, since I touch neither the constructor nor the helpers. A caller that wants a cap sets it between construction and Write.

The allocate, fill and send sequence appears five times in Write: the fallback to plain items for a grouped field, the group items, the start/end/interval list, and the two branches for a field without a group. If the limit were honoured in only some of them, the option would be unreliable. I move the sequence into one method, WriteItems, which takes the stream, the collection and the size already summed for it, and all five places call it. The local buffer variable in Write then has no purpose and goes away.

Splitting has to happen between items, never inside one. WriteData cannot do that as it stands, because its switch sits inside a loop over the whole collection. I take the switch out into WriteItemToBin, which encodes one item at an offset and returns the bytes used. WriteData keeps its signature and becomes a loop around that method, so both ways of writing share one mapping from item type to record.

I could instead build smaller collections and pass each to WriteData. That would depend on being able to add an existing SharedItem to a SharedItemCollection, and it would create extra objects just to describe a range. Encoding item by item into the current buffer is simpler and needs only the foreach that the class already uses.

Take three number items of 12 bytes each. The present lines allocate one 36-byte array and make one call to stream.WriteData, and with no limit the new lines do exactly the same. With a limit of 32, the first buffer is 32 bytes long and takes two items. The third would bring it to 36, so the 24 used bytes are sent first. The third item then gets a 12-byte buffer, because only 12 bytes remain. The stream receives 24 and 12 bytes, which are the same 36 in the same order.

A record can also be larger than the limit. Suppose a string whose record takes 40 bytes stands between two 12-byte numbers, again with a limit of 32. The total is 64, so the splitting path applies. The first number goes out as 12 bytes, the string gets a buffer of exactly 40, and the last number follows in a buffer of 12. The limit is exceeded for that one record only, which I prefer to refusing to save a valid value.

stream.WriteData is called here with a whole array, so I must not hand it a buffer with an unused tail, since the tail would probably land in the file as stray zero bytes. WriteUsedBytes therefore copies the used part into an array of the exact length when the buffer is not full, and passes a full buffer on directly. The copy is no larger than the buffer it comes from, so the extra memory stays bounded too.

Reusing one array for every chunk is tempting, but I allocate a new one each time. WriteSxStringToBin probably does not write the final byte of an empty string and counts on the array being zero there, so leftovers from an earlier chunk could leak into the record. A new array rules that out, and it is also safe should the stream hold on to the array it is given.

One corner deserves care. The switch has no default, so an item of an unlisted type is encoded as nothing, while the size sum probably still reserves a few bytes for it. Without a limit those bytes stay as zeros at the end of the array, exactly as now. When the records are split, only bytes that were really written are sent, so that padding does not appear. For the seven types the switch does list, the output is the same with or without a limit, provided each helper returns the size predicted for it, which WriteData relies on already.

Some comments have to follow. The file header describes a single buffer, the remark on DataRecordSize says the sum sizes the buffer that WriteData fills, and the remark above the start/end/interval list says the buffer fits the list exactly. None of these holds once a limit splits the items, so I reword them. The summary on WriteData refers to a switch that now lives in WriteItemToBin, so I change that too.

A test should save the same field with no limit, with a limit below the total and with a limit smaller than one of its strings, and require identical stream bytes each time. It should cover all seven listed item types, including an empty string in a later chunk, and each of the five places in Write. It is also worth pinning the boundaries: a limit equal to the total goes out as one array, and an item that exactly fills the current buffer does not start a new one.

@@ -5,7 +5,7 @@
  * packed into a byte buffer whose size is summed in advance by GetSharedItemSize. For grouped
  * fields it adds group items, a range record with start, end and interval values, and a discrete
  * index record, and each static Write*ToBin helper must return exactly the size that the sizing
- * switch predicts.
+ * switch predicts. With _itemBufferLimit set, the items may be spread over several buffers.
  */
 using System;
 using System.Text;
@@ -41,11 +41,18 @@
         internal CacheFieldGroupPr _groupRange;
         internal SharedItemCollection _data;
 
+        /// <summary>
+        /// Largest buffer, in bytes, that Write should use for item records; zero or less means one
+        /// buffer for all items of a collection. Only a single record that is larger than the limit
+        /// gets a bigger buffer. Set it before calling Write.
+        /// </summary>
+        internal int _itemBufferLimit = 0;
+
         #region calculate record size 
 
         /// <summary>
-        /// Total encoded bytes of the field's own shared items, zero when there are none; sizes the
-        /// buffer that WriteData fills from index 0.
+        /// Total encoded bytes of the field's own shared items, zero when there are none;
+        /// WriteItems sizes its buffers from it.
         /// </summary>
         private int DataRecordSize 
         {
@@ -177,39 +184,94 @@
 
         /// <summary>
         /// Encodes every item back to back from index 0, advancing by each writer's returned size,
-        /// so the buffer must come from the matching size sum. Item types outside the switch add no
-        /// bytes.
+        /// so the buffer must come from the matching size sum. Item types that WriteItemToBin does
+        /// not list add no bytes.
         /// </summary>
         internal void WriteData(byte[] buffer, SharedItemCollection data)
         {
             int offset = 0;
             foreach (SharedItem item in data)
             {
-                switch (item.ItemType)
-                {
-                    case SharedItemType.BlankValue:
-                        offset += WriteNullToBin(buffer, offset);
-                        break;
-                    case SharedItemType.NumberValue:
-                        offset += WriteSxNumberToBin(buffer, offset, item.DoubleValue);
-                        break;
-                    case SharedItemType.ShortValue:
-                        offset += WriteSxIntToBin(buffer, offset, item.ShortValue);
-                        break;
-                    case SharedItemType.BooleanValue:
-                        offset += WriteSxBoolToBin(buffer, offset, item.BooleanValue);
-                        break;
-					case SharedItemType.StringValue:
-                        offset += WriteSxStringToBin(buffer, offset, item.StringValue);
-						break;
-					case SharedItemType.ErrorValue:
-                        offset += WriteErrorToBin(buffer, offset, item.ErrorValue);
-						break;
-					case SharedItemType.DateTimeValue:
-                        offset += WriteSxDateToBin(buffer, offset, item.DateTimeValue);
-						break;
-                }
-            }
+                offset += WriteItemToBin(buffer, offset, item);
+            }
+        }
+
+        /// <summary>
+        /// Encodes one item at offset and returns the bytes written, zero for an unlisted type.
+        /// </summary>
+        private static int WriteItemToBin(byte[] buffer, int offset, SharedItem item)
+        {
+            switch (item.ItemType)
+            {
+                case SharedItemType.BlankValue:
+                    return WriteNullToBin(buffer, offset);
+                case SharedItemType.NumberValue:
+                    return WriteSxNumberToBin(buffer, offset, item.DoubleValue);
+                case SharedItemType.ShortValue:
+                    return WriteSxIntToBin(buffer, offset, item.ShortValue);
+                case SharedItemType.BooleanValue:
+                    return WriteSxBoolToBin(buffer, offset, item.BooleanValue);
+                case SharedItemType.StringValue:
+                    return WriteSxStringToBin(buffer, offset, item.StringValue);
+                case SharedItemType.ErrorValue:
+                    return WriteErrorToBin(buffer, offset, item.ErrorValue);
+                case SharedItemType.DateTimeValue:
+                    return WriteSxDateToBin(buffer, offset, item.DateTimeValue);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the item records to the stream; size is their summed size. Without a limit, or
+        /// when size is within it, they go out as one buffer. Otherwise they are split between
+        /// items: with a limit of 32, three 12-byte numbers go out as 24 and then 12 bytes.
+        /// </summary>
+        private void WriteItems(DataOutStream stream, SharedItemCollection data, int size)
+        {
+            if (_itemBufferLimit <= 0 || size <= _itemBufferLimit)
+            {
+                byte[] whole = new byte[size];
+                WriteData(whole, data);
+                stream.WriteData(whole);
+                return;
+            }
+
+            byte[] buffer = null;
+            int used = 0;
+            int remaining = size;
+            foreach (SharedItem item in data)
+            {
+                int itemSize = GetSharedItemSize(item);
+                if (buffer != null && used + itemSize > buffer.Length)
+                {
+                    WriteUsedBytes(stream, buffer, used);
+                    buffer = null;
+                }
+                if (buffer == null)
+                {
+                    // Always a new array: the string writer relies on zeroed bytes.
+                    buffer = new byte[Math.Max(itemSize, Math.Min(_itemBufferLimit, remaining))];
+                    used = 0;
+                }
+                used += WriteItemToBin(buffer, used, item);
+                remaining -= itemSize;
+            }
+            if (buffer != null)
+                WriteUsedBytes(stream, buffer, used);
+        }
+
+        /// <summary>
+        /// Sends only the first used bytes of the buffer, so no unused tail reaches the stream.
+        /// </summary>
+        private static void WriteUsedBytes(DataOutStream stream, byte[] buffer, int used)
+        {
+            if (used < buffer.Length)
+            {
+                byte[] exact = new byte[used];
+                Array.Copy(buffer, 0, exact, 0, used);
+                buffer = exact;
+            }
+            stream.WriteData(buffer);
         }
         #endregion
 
@@ -240,7 +302,6 @@
             }
             else
             {
-                byte[] buffer = null;
                 if(_field.HasGroup)
                 {
                     // Grouped but without group items: fall back to the plain items and return
@@ -249,18 +310,14 @@
                     {
                         if (_data != null && _data.Count > 0)
                         {
-                            buffer = new byte[DataRecordSize];
-                            WriteData(buffer, this._data);
-                            stream.WriteData(buffer);
+                            WriteItems(stream, this._data, DataRecordSize);
                         }
                         return;
                     }
 
                     if (_groupRange != null)
                     {
-                        buffer = new byte[RangeDataRecordSize];
-                        WriteData(buffer, _groupRange._data);
-                        stream.WriteData(buffer);
+                        WriteItems(stream, _groupRange._data, RangeDataRecordSize);
                     }
 
 
@@ -298,11 +355,9 @@
                             dateRange.AddRange(_data);
                         }
 
-                        // Sized only after the list is complete, so the buffer fits start, end,
-                        // interval and all items exactly.
-                        buffer = new byte[GetDataRecordSize(dateRange)];
-                        WriteData(buffer, dateRange);
-                        stream.WriteData(buffer);
+                        // Sized only after the list is complete, so the size covers start, end,
+                        // interval and all items.
+                        WriteItems(stream, dateRange, GetDataRecordSize(dateRange));
 
                     }
                 }
@@ -315,15 +370,11 @@
                     // true.
                     if (_field.HasGroupItems )
                     {
-                        buffer = new byte[RangeDataRecordSize];
-                        this.WriteData(buffer, _groupRange._data);
-                        stream.WriteData(buffer);
+                        WriteItems(stream, _groupRange._data, RangeDataRecordSize);
                     }
                     else
                     {
-                        buffer = new byte[DataRecordSize];
-                        this.WriteData(buffer, this._data);
-                        stream.WriteData(buffer);
+                        WriteItems(stream, this._data, DataRecordSize);
                     }
                 }
 
